When a role-based port assignment is loaded from an ARXML document and saved again, the S and T attributes on its ROLE element silently disappear; only the role text survives. Loading and saving an otherwise untouched model should not lose what the document said about the role.

Please keep both values on the assignment, apart from the assignment's own S and T, let callers read and set them, and write them back on ROLE whenever a role is written. Assignments without these attributes must produce the same XML as today, and a self-closed ROLE must still produce no ROLE output.

The loss starts on the reading side. Once the reader stands on the ROLE element, the present code asks only whether the element is empty, and if it is not, it calls Read straight away. That call moves from the element to its content, and any attributes on ROLE are passed over without being looked at. Nothing is reported, so a caller has no hint that something was dropped.

The writing side could not make up for it even if it wanted to. When _role is not null it starts a ROLE element and writes the role string, with nothing in between. The class has a field for the role text, but none in which a value from the ROLE element's attributes could wait until the next save.

Take the input ROLE with S="a1", T="2012-03-01T10:00:00Z" and the text NotifyJobEnd. Under the present lines the role becomes NotifyJobEnd, and saving gives a plain ROLE element with that text. With the new lines the same input also leaves "a1" in RoleS and the time string in RoleT, and saving gives ROLE with S="a1", then T="2012-03-01T10:00:00Z", then the text.

I keep the two values as plain string properties next to Role. The obvious alternative is to turn the role into a small object with a text and two attributes, but Role is a public string property and other code probably assigns and compares it as such. Changing its type would break that code for the sake of two optional values. Two extra properties leave every existing use of Role compiling and meaning the same.

Another shortcut would be to put the values into the S and T that the assignment inherits, probably from its base class. That would be wrong: those belong to the element of the assignment itself, and a document may well carry different values on the outer element and on ROLE. One would overwrite the other, and the save would then put a value where it never stood. Hence separate names, and a remark in the documentation of both properties that they are distinct from the object's own attributes.

The order of steps in the reader matters. Attributes can only be visited while the reader is on the element or one of its attributes, so the loop has to come before the first Read. After the loop the reader may stand on the last attribute, and there IsEmptyElement is false whatever the element looks like. A self-closed ROLE with S="a1" would then be taken for one with content, and the following Read would land on whatever comes after ROLE. MoveToElement before the emptiness test prevents this, and when there were no attributes it does no harm.

I also set both properties to null before the loop. They describe the ROLE element being read now, so if the same object is ever filled a second time, a ROLE without attributes must not inherit values from an earlier one. In ordinary loading this makes no difference: NvBlockDescriptor, for one, creates a new assignment and then reads into it, so both start out as null anyway.

On output I test the new fields against null, not for emptiness. That follows the rule already stated for the role, where an empty string is still written, and it keeps S="" distinct from a missing S. For a ROLE without attributes both tests fail, no attribute call is made, and the element comes out exactly as it does now. The attribute calls have to stand before WriteString, because an XmlWriter refuses attributes once the content of an element has begun.

The self-closed ROLE needs a decision. With S="a1" and no content, the new lines do record "a1", but the branch that reads the text is not entered, so on a fresh object _role stays null and no ROLE is written, just as today. I could write ROLE whenever any of the three values is set, but that would start to emit an element without a value where none appears now. The attributes describe a role, and without a role I would rather leave the output alone. The comment at the null test says so.

What happens when code assigns a different Role is the other open question. I leave RoleS and RoleT untouched. Clearing them in the setter would make the result depend on the order in which a caller sets the three properties, and it would also be a hidden side effect of a simple assignment. A caller who considers the old values stale can set them to null, and the documentation of Role now mentions that they are kept. Nor do I check their format: the reader hands over strings, and rejecting one would turn a document that loads today into one that fails.

The change in output should be harmless for anyone reading the files, since attributes appear only where the loaded document had them or a caller set them. The existing reading code steps over them, so an older reader still gets the same role text. What remains to be checked is whether IRoleBasedPortAssignment should offer the two properties as well; extending the interface could force other implementers to follow, so I keep them on the class for now.

A test should pin down the round trip with both attributes and with only one, and check that the values do not show up in the assignment's own S and T. It should confirm that a ROLE without attributes gives unchanged XML and null in both properties. The most valuable case is a self-closed ROLE with an attribute followed by a VARIATION-POINT: the variation point must still be read, which fails if the reader is left on the attribute node.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Holds a port reference, a role and an optional variation point. The child order is
-    /// PORT-PROTOTYPE-REF, ROLE, VARIATION-POINT.
+    /// PORT-PROTOTYPE-REF, ROLE, VARIATION-POINT. The attributes S and T of the ROLE element are
+    /// kept as well, so they survive reading and writing.
     /// </summary>
     public class RoleBasedPortAssignment : AutosarObject, IRoleBasedPortAssignment
     {
         private PortPrototypeObjectRef _portPrototypeRef;
         private string _role;
+        private string _roleS;
+        private string _roleT;
         private VariationPoint _variationPoint;
 
         /// <summary>
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Role.
+        /// Gets or sets the Role. Setting it keeps <see cref="RoleS" /> and <see cref="RoleT" />
+        /// as they are. Both are only written to XML if the Role is not null.
         /// </summary>
         /// <exception cref=
         /// "System.ArgumentOutOfRangeException">
@@ -79,6 +83,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the attribute S of the ROLE element. It is null if there is no such
+        /// attribute, and it is distinct from the attribute S of this object itself.
+        /// </summary>
+        public string RoleS
+        {
+            get
+            {
+                return _roleS;
+            }
+            set
+            {
+                _roleS = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the attribute T of the ROLE element. It is null if there is no such
+        /// attribute, and it is distinct from the attribute T of this object itself.
+        /// </summary>
+        public string RoleT
+        {
+            get
+            {
+                return _roleT;
+            }
+            set
+            {
+                _roleT = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the VariationPoint.
         /// </summary> 
         public VariationPoint VariationPoint
@@ -167,11 +203,21 @@
             }
 
 
-            // Tests the field, so an empty role string is still written.
+            // Tests the field, so an empty role string is still written. Without a role, its
+            // attributes are not written either.
             if (_role != null)
             {
                 xmlWriter.WriteStartElement("ROLE", XmlFormatHelpers.NamespaceUrl);
                 {
+                    // Attributes must be written before the text content.
+                    if (_roleS != null)
+                    {
+                        xmlWriter.WriteAttributeString("S", RoleS);
+                    }
+                    if (_roleT != null)
+                    {
+                        xmlWriter.WriteAttributeString("T", RoleT);
+                    }
                     xmlWriter.WriteString(Role);
                 }
                 xmlWriter.WriteEndElement();
@@ -232,6 +278,24 @@
             if (xmlReader.NodeType == XmlNodeType.Element &&
                 xmlReader.LocalName == "ROLE")
             {
+                // Read attributes of element "ROLE". Values of an earlier ROLE are discarded.
+                RoleS = null;
+                RoleT = null;
+                while (xmlReader.MoveToNextAttribute())
+                {
+                    if (xmlReader.LocalName == "S")
+                    {
+                        RoleS = xmlReader.ReadContentAsString();
+                    }
+                    else if (xmlReader.LocalName == "T")
+                    {
+                        RoleT = xmlReader.ReadContentAsString();
+                    }
+                }
+
+                // IsEmptyElement is always false on an attribute node, so move back first.
+                xmlReader.MoveToElement();
+
                 if (!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
